The price tests leave several paths unpinned. Only the happy paths check that no connection stays open; the failure paths never do, although a failed download is where a stream is most easily left open. The egg page has no fresh-start check like the poultry page has. A short row is only tried as the only row, never after whole rows, so a page showing half a table would pass. The update notice is only tried with two items. Please add cases for these, so the pages show the error and free their connections whenever a download or a row fails.

Today the poultry test checks `App.OpenConnections()` once, after the first run with two rows. The egg test checks it once after its only run, and the notification test checks it after start. The error test checks no connections at all. It opens `layBorsa` and `layEggBorsa` against `App.DeadServer`, and against a served row with only two fields, and it asserts only the error text "تعذر الحصول على الأسعار، تأكد من الاتصال بالإنترنت.". That is the weakest spot. A page that opens a connection, hits the failure and returns early with the error text would pass every test as they stand. The comment in the poultry test says that loading the prices must leave no connection open. A failure is part of loading too, so I add the same `Assert.Equal(0, App.OpenConnections())` after each error assertion: after both dead-server opens, and after both two-field rows.

The second gap is in the egg test. The poultry test already starts fresh with another value ("165,85,78#"). It then expects the table to end with "رئيس الرابطة 85 78", which proves the page shows what is served now and not what an earlier run served. The egg test has one run, with "194,118,120#201,119,122#", so an egg page that kept an earlier result would pass it. I add the same kind of second run: a fresh `App.Start()`, then "194,121,120#" served for "/peeggborsa.json". From the first egg assertion, code 194 becomes "البنا" and the two other fields are shown as served, so I expect the page to end with "البنا 121 120". Under the present lines nothing checks this. With the new case, a stale 118 would fail. I use `Assert.EndsWith`, as the poultry test does, so the header and date do not have to be spelled out a second time, and I check connections again after this run. I also add the connection check after the poultry page's second run. It is the one page load in that test that is not checked yet.

The third gap is the short row. The error test serves "165,82#" and "194,118#", each as the only row. The comment there says a two-field row is treated like a failed download. The natural reading is that any short row makes the whole download count as failed. A short first row does not tell that apart from a page that renders row by row and only fails on the row it cannot read. If the page rendered the whole first row and then gave up, or skipped the bad row, a user would see a partial table with no sign that prices are missing. So I add "165,82,78#171,83.5#" for poultry and "194,118,120#201,119#" for eggs. Each has a whole first row and a short second row, and each must give exactly the error text with no connection left open. Today these inputs are not tried at all. With the new lines, a page that shows "رئيس الرابطة 82 78" before failing would not match `Assert.Equal(error, ...)`.

I considered changing the existing two-field cases to have the short row in second place instead of adding new ones. That would drop the case where the very first row is short, and the rules I hold myself to in a test file are to add or sharpen, never to loosen. Both positions stay.

The fourth gap is the notification. The only wn tried is "حاسبة تكلفة العلف#أسعار الأعلاف", two items split on '#'. The comment says each '#'-separated item becomes a "- item." line between the fixed first and last lines. A wn with no '#' at all is the edge case most likely to go wrong, since a split that expects a separator could drop or mangle a single item. I add a separate fact that starts with penv "{nv:2,wn:أسعار البيض}". It expects one notification with the lines "ما الجديد في هذا الإصدار؟", "- أسعار البيض." and "اضغط رابط \"حدث الآن\" لمعرفة المزيد.", in that order. It also expects one action titled "حدث الآن" that opens the same store URL as the existing fact. nv:2 is the value the existing fact already calls newer than the app's version, so I reuse it rather than guess another number.

I make the single-item notice its own fact instead of appending it to `ANewVersionPostsTheUpdateNotification`. That fact asserts `Assert.Single(Phone.Notifications)`, and a second start in the same fact would depend on whether `App.Start` clears earlier notifications. The error test does rely on a fresh start between cases, so it probably does clear them. Still, a separate fact keeps the single-item case readable and independent of that.

The new lines follow the file's own style. They use `App.Start()`, `App.Served[...]`, `App.Open(layout, activity)`, `App.Page(view)`, tuple deconstruction of the action, and comments that explain the example values. Nothing new is imported. The `Today` field stays as it is, because the new egg run uses `EndsWith` and does not need the date.

Nothing that exists is weakened. Every current assertion keeps its place and its value. The new assertions only sit after them, or in the new fact and the new short-row block. The comments I touch stay true. "A row with only two fields is treated like a failed download" is now backed by two positions. The fresh-start comment I write for the egg page mirrors the poultry one and names 121 and 118, which are the values in play.

One assumption sits under the new cases: `App.OpenConnections()` reports connections left open by the most recent page load after a fresh start. The existing tests already use it that way right after `App.Open`, so I rely on the same reading.

What the new cases pin down, taken together, is this. Whenever the price download or any row in it fails, each price page shows only the error text and frees its connection. The egg page, like the poultry page, shows the values served now. A one-item wn still gets its own line in the update notice.

@@ -32,6 +32,7 @@
             App.Served["/peborsa.json"] = "165,85,78#";
             App.Open("layBorsa", "BorsaCalc");
             Assert.EndsWith("رئيس الرابطة 85 78", App.Page("TableRows"));
+            Assert.Equal(0, App.OpenConnections());
         }
 
         [Fact]
@@ -42,6 +43,14 @@
             App.Open("layEggBorsa", "EggBorsaCalc");
             // The egg page adds an area, buy and sell header. Code 194 becomes "البنا".
             Assert.Equal(Today + " المنطقة شراء بيع البنا 118 120 الصالحية 119 122", App.Page("webvResults"));
+            Assert.Equal(0, App.OpenConnections());
+
+            // As on the poultry page, a fresh start with another value proves the egg page shows
+            // what is served now: 121, not 118 from the run before.
+            App.Start();
+            App.Served["/peeggborsa.json"] = "194,121,120#";
+            App.Open("layEggBorsa", "EggBorsaCalc");
+            Assert.EndsWith("البنا 121 120", App.Page("webvResults"));
             Assert.Equal(0, App.OpenConnections());
         }
 
@@ -61,6 +70,20 @@
         }
 
         [Fact]
+        public void ANewVersionWithASingleItemPostsOneItemLine()
+        {
+            // A wn with no '#' is one item and still gets its own "- item." line between the fixed
+            // first and last lines.
+            App.Start(penv: "{nv:2,wn:أسعار البيض}");
+            var notification = Assert.Single(Phone.Notifications);
+            Assert.Equal(0, App.OpenConnections());
+            Assert.Equal(new[] { "ما الجديد في هذا الإصدار؟", "- أسعار البيض.", "اضغط رابط \"حدث الآن\" لمعرفة المزيد." }, notification.Lines);
+            var (title, update) = Assert.Single(notification.Actions);
+            Assert.Equal("حدث الآن", title);
+            Assert.Equal("http://play.google.com/store/apps/details?id=org.ixvivel.PoultryExpert", update.Intent.Data.ToString());
+        }
+
+        [Fact]
         public void PricesTellOfAnErrorAndNoNoticeComesWhenTheServerFailsOrTheVersionIsTheSame()
         {
             const string error = "تعذر الحصول على الأسعار، تأكد من الاتصال بالإنترنت.";
@@ -70,9 +93,12 @@
             Assert.Empty(Phone.Notifications);
             App.Open("layBorsa", "BorsaCalc");
             Assert.Equal(error, App.Page("TableRows"));
+            // A failed download must leave no connection open either.
+            Assert.Equal(0, App.OpenConnections());
             App.Start(server: App.DeadServer);
             App.Open("layEggBorsa", "EggBorsaCalc");
             Assert.Equal(error, App.Page("webvResults"));
+            Assert.Equal(0, App.OpenConnections());
 
             // The default start serves the app's own version, so no notice comes.
             App.Start();
@@ -82,10 +108,25 @@
             App.Served["/peborsa.json"] = "165,82#";
             App.Open("layBorsa", "BorsaCalc");
             Assert.Equal(error, App.Page("TableRows"));
+            Assert.Equal(0, App.OpenConnections());
             App.Start();
             App.Served["/peeggborsa.json"] = "194,118#";
             App.Open("layEggBorsa", "EggBorsaCalc");
             Assert.Equal(error, App.Page("webvResults"));
+            Assert.Equal(0, App.OpenConnections());
+
+            // A short row after whole ones fails the whole download too: no half table with the
+            // whole rows is shown.
+            App.Start();
+            App.Served["/peborsa.json"] = "165,82,78#171,83.5#";
+            App.Open("layBorsa", "BorsaCalc");
+            Assert.Equal(error, App.Page("TableRows"));
+            Assert.Equal(0, App.OpenConnections());
+            App.Start();
+            App.Served["/peeggborsa.json"] = "194,118,120#201,119#";
+            App.Open("layEggBorsa", "EggBorsaCalc");
+            Assert.Equal(error, App.Page("webvResults"));
+            Assert.Equal(0, App.OpenConnections());
         }
     }
 }
